Adding files to the input list gives clumsy feedback. If several of the picked files do not have "mbox" in their name, a separate modal warning pops up for each one, and each must be dismissed before the next appears. All of this happens before any accepted file shows up in the table. Files that are already in the list are skipped with no message at all, so the user cannot tell why fewer rows appeared than were picked. After the accepted files are listed, one warning should sum up everything skipped: the invalid names and how many duplicates there were.

Tab1AddFilesClick opens a multi-select NSOpenPanel. When the user confirms, it walks openPanel.Urls. For each URL it takes the file name from FileInfo and tests it with IndexOf("mbox", StringComparison.CurrentCultureIgnoreCase). A name without "mbox" gets an immediate NSAlert titled "Invalid File" with the text "<name> is not a valid mbox file.", shown through RunModal inside the loop. A matching name is added to inputList and Tab1DataSourceObj.Tab1TableList only when FindFileInInputList(fn) returns false. Otherwise nothing happens. Only after the loop are the data source and delegate assigned and ReloadData called.

That gives two weaknesses. First, picking ten non-mbox files means ten modal alerts in a row. While they are up, the table still shows the old rows, because the reload comes after the loop. Second, a duplicate path is dropped with no message. If the user picks five files and two are already listed, three rows appear and nothing explains the difference. Both come from the same cause: feedback is tied to single files inside the loop instead of being gathered for the whole selection.

My plan is to gather the feedback during the loop and show it once at the end. Before the foreach I create a List<string> of rejected file names and an int count of duplicates. The invalid-name branch adds fileName to the list instead of raising an alert. The FindFileInInputList test gets an else that increments the count. After ReloadData I call a new private helper that builds one NSAlert from the two values. That needs System.Collections.Generic, so the using goes in as well. The accepted-file path keeps its behaviour: the same two lists receive the same entries in the same order.

I put the summary in its own method rather than building the alert inline. The action is already long, with three catch blocks, and the text rules for one rejected file, several, or only duplicates would make the loop tail hard to read. The helper stays in this partial class because it only serves this action. Because it is called inside the existing try, any failure while building the alert still reaches the same catch blocks and log tags.

The wording follows what users already see. With exactly one rejected file and no duplicates, the helper uses the same title "Invalid File" and the same informative text "<name> is not a valid mbox file." as today. With two or more rejected names the title becomes "Invalid Files" and the text lists every name, one per line. With only duplicates the title is "Files Already Added". The duplicate sentence is singular for a count of 1 and plural otherwise, and it is placed after the rejected-name part, separated by a blank line. The alert style and icon stay as before: Warning and StopProgressTemplate.

Two examples. Picking Inbox.mbox and notes.eml, where Inbox.mbox is not yet listed: today an "Invalid File" alert for notes.eml appears first, and after it is dismissed the table reloads with Inbox.mbox. With the change, the table reloads with Inbox.mbox first, then a single "Invalid File" alert reads "notes.eml is not a valid mbox file.". Picking a.eml, b.eml and Sent.mbox, where Sent.mbox is already in the list: today there are two alerts and no word about Sent.mbox. With the change there is one "Invalid Files" alert listing a.eml and b.eml, followed by "1 file was already in the list and was skipped.".

Edge cases. If nothing is skipped, the helper returns at once, so a clean pick shows no alert, as today. Cancelling the panel never reaches the loop, so neither list is touched and no alert appears. Duplicates inside one selection cannot occur, because the panel returns each URL once. FindFileInInputList runs against inputList as it grows, so behaviour is the same either way. If an exception escapes mid-loop, the summary is skipped and the catch blocks show their error alert as before. The earlier per-file warnings for that selection are lost, but the error alert already signals that the pick failed.

The comment inside the loop says each rejected file shows its own modal alert and the loop continues. That becomes false, so I rewrite it to say rejected names are collected for one summary. I also extend the method's summary comment to describe the single warning shown after the table reloads. The comment on FindFileInInputList stays true; I only add that skipped paths are counted.

A test, probably a UI-level one given how this class is built, should check the following. A selection with one invalid name produces exactly the old title and text. Several invalid names produce one alert listing them all. Re-adding an already listed path adds no row and reports a duplicate count of 1. A fully valid selection shows no alert. It should also check that accepted rows are in Tab1TableList before the alert is shown.

Nothing outside this action changes. The method names, the action selector string and inputList are untouched, so other parts of the controller that read the input list are unaffected.

@@ -9,6 +9,7 @@
  * them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AppKit;
@@ -536,7 +537,8 @@
         /// <summary>
         /// Lets the user pick several files in one panel and appends each accepted one to both
         /// inputList and the table's Tab1TableList. The two lists are grown together, one entry
-        /// each per file.
+        /// each per file. Files that are skipped, because of their name or because they are
+        /// already listed, are reported together in one warning after the table reloads.
         /// </summary>
         [Action ("Tab1AddFilesClick:")]
 		private void Tab1AddFilesClick (Foundation.NSObject sender){
@@ -549,23 +551,29 @@
 				// 1 is the OK response. Cancelling leaves both lists and the table untouched.
 				if (openPanel.RunModal() == 1) {
 
+					// Skipped files are gathered here and reported once after the loop.
+					List<string> rejectedFiles = new List<string>();
+					int iDuplicateCount = 0;
+
 					foreach (Foundation.NSUrl url in openPanel.Urls) {
 						string fn = url.Path;
 						FileInfo info = new FileInfo(fn);
 						string fileName = info.Name;
 						// Acceptance is by name only: the file name must contain mbox anywhere,
-						// ignoring case. So Inbox.mbox and MBOX-archive pass, while Inbox.eml gets
-						// a warning. Each rejected file shows its own modal alert, and the loop
-						// continues with the next file.
+						// ignoring case. So Inbox.mbox and MBOX-archive pass, while Inbox.eml is
+						// rejected. Rejected names are collected for one summary warning, and the
+						// loop continues with the next file.
 						if (fileName.IndexOf("mbox", StringComparison.CurrentCultureIgnoreCase) == -1) {
-							NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.StopProgressTemplate), MessageText = "Invalid File", InformativeText = fileName + " is not a valid mbox file." };
-							alert.RunModal();
+							rejectedFiles.Add(fileName);
 						} else {
 							// FindFileInInputList keeps the same full path from being added twice,
-							// so picking a file again adds no duplicate row.
+							// so picking a file again adds no duplicate row; such files are
+							// counted for the summary.
 							if (FindFileInInputList(fn) == false) {
 								inputList.Add(fn);
 								Tab1DataSourceObj.Tab1TableList.Add(new Tab1Table(fn));
+							} else {
+								iDuplicateCount++;
 							}
 						}
 					}
@@ -574,6 +582,10 @@
 					this.Tab1Table.DataSource = Tab1DataSourceObj;
 					this.Tab1Table.Delegate = new Tab1TableDelegate(Tab1DataSourceObj);
 					this.Tab1Table.ReloadData();
+
+					// Skipped files are reported once, after the accepted rows are already in
+					// the table.
+					ShowSkippedFilesAlert(rejectedFiles, iDuplicateCount);
 				}
 			} catch (NullReferenceException nex) {
 				string strMessage = string.Format(ConstantsDll.One, nex);
@@ -592,5 +604,33 @@
 				alert.RunModal();
 			}
 		}
+
+        /// <summary>
+        /// Shows one warning for the files that Tab1AddFilesClick skipped: the names that failed
+        /// the mbox name check and the number of paths already in the list. Shows nothing when no
+        /// file was skipped.
+        /// </summary>
+		private void ShowSkippedFilesAlert (List<string> rejectedFiles, int iDuplicateCount){
+			if (rejectedFiles.Count == 0 && iDuplicateCount == 0)
+				return;
+
+			List<string> parts = new List<string>();
+			string strTitle = "Files Already Added";
+			if (rejectedFiles.Count == 1) {
+				strTitle = "Invalid File";
+				parts.Add(rejectedFiles[0] + " is not a valid mbox file.");
+			} else if (rejectedFiles.Count > 1) {
+				strTitle = "Invalid Files";
+				parts.Add("These files are not valid mbox files:\n" + string.Join("\n", rejectedFiles));
+			}
+			if (iDuplicateCount == 1) {
+				parts.Add("1 file was already in the list and was skipped.");
+			} else if (iDuplicateCount > 1) {
+				parts.Add(iDuplicateCount + " files were already in the list and were skipped.");
+			}
+
+			NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.StopProgressTemplate), MessageText = strTitle, InformativeText = string.Join("\n\n", parts) };
+			alert.RunModal();
+		}
     }
 }
